The tenant application check says it covers whether a registration has been granted the Graph application roles it needs, but all it can return is the list of roles that were granted. Each caller has to work out for itself what is missing, and a plain name comparison wrongly reports a read role as missing when the matching read-write role is granted.

Callers should be able to supply the roles they require and get back the ones still lacking, with read-write access counting as read access. The existing granted-roles result must stay as it is.

The class summary promises to answer whether a registration has been granted the Graph application roles it needs. The present code stops one step short of that. The token request ends in `ReadRolesClaim(result.AccessToken)`, and `ReadRolesClaim` returns the non-empty entries of the `roles` array, or an empty array when the claim is absent or is not an array. Nothing takes a list of required roles, so the word "needs" in the summary has no counterpart in the code. `MicrosoftOnlineServices` calls `GetGrantedGraphRolesAsync` and returns the granted roles as they are, so any comparison is probably done further out.

That comparison is easy to get slightly wrong. Many Graph application roles follow the pattern of resource, operation and an optional constraint, as in `User.Read.All` and `User.ReadWrite.All`. An administrator who has granted the read-write role has already allowed the reads, yet a set difference on names still lists the read role as missing. Someone would then be asked to consent to a permission that adds nothing. The rule belongs beside the code that reads the claim, so that it is written once.

I want two layers, in line with how the class already separates fetching the token from reading it. `GetMissingGraphRolesAsync` takes the same credentials plus the required roles, awaits `GetGrantedGraphRolesAsync` and passes the result to `FindMissingRoles`. The second method is pure and public, like `ReadRolesClaim`, so the comparison can be tested without a tenant or a network. I prefer returning the missing names over returning a bool, because a caller that finds a gap has to tell the administrator which roles to grant, and an empty array already says that all is well. Changing what `GetGrantedGraphRolesAsync` returns is not an option, since `MicrosoftOnlineServices` depends on that result.

For the read-write rule I considered a table of role pairs, but it would need upkeep whenever a new role is required. Deriving the stronger name from the required one is enough: `ToReadWriteRole` splits on the dot and, when the second segment is exactly `Read`, replaces it with `ReadWrite`. The rule is deliberately narrow. It leaves the resource and the constraint alone, so `User.ReadWrite.All` covers `User.Read.All` but not `Group.Read.All`. It also works in one direction only, because a required `ReadWrite` role comes back unchanged and must be granted under its own name. Broader roles such as `Sites.FullControl.All` are not treated as covering anything else; at worst that reports a role as missing when it is not strictly needed.

Take a token whose claim holds `User.ReadWrite.All` and `Group.Read.All`, and a caller that needs `User.Read.All`, `Group.Read.All` and `Mail.Send`. Today the caller gets the two granted names, and a plain difference against its own list yields `User.Read.All` and `Mail.Send`. With the new method the result is `Mail.Send` alone. If the token has no `roles` claim, the granted list is empty today, and the new method returns all three required names in the order they were given.

A few details need settling. A role that is required twice should be reported once, so I apply `Distinct` before the filter. Comparison is ordinal, which means a required role typed in the wrong case shows up as missing and the typing mistake becomes visible. An empty list of required roles gives an empty result, although the async method still requests a token. Failures from the token request pass through unchanged, because a failed sign-in must not look like a set of missing roles. The class summary should also mention the missing roles, so that it describes both answers.

Tests can work on `FindMissingRoles` directly. They should pin down an exact match, a read role covered by its read-write counterpart, and the reverse case, where a granted `User.Read.All` leaves a required `User.ReadWrite.All` missing. They should also cover a different resource, a name without a dot, duplicates, the order of the result and an empty granted list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Whether a tenant application registration has been granted the Graph application
-/// roles it needs, read from the roles claim of an app-only token rather than by asking Graph.
+/// roles it needs, and which of them it still lacks, read from the roles claim of an app-only
+/// token rather than by asking Graph.
 /// </summary>
 public static class TenantApplicationRoles
 {
@@ -39,6 +40,22 @@
     }
 
     /// <summary>
+    /// The required roles the application still lacks; an empty result means that
+    /// every required role is covered.
+    /// </summary>
+    public static async Task<string[]> GetMissingGraphRolesAsync(
+        string tenantId,
+        string clientId,
+        string clientSecret,
+        IEnumerable<string> requiredRoles,
+        CancellationToken cancellationToken = default)
+    {
+        var grantedRoles = await GetGrantedGraphRolesAsync(tenantId, clientId, clientSecret, cancellationToken);
+
+        return FindMissingRoles(requiredRoles, grantedRoles);
+    }
+
+    /// <summary>
     /// An unverified claim read: the token payload is treated as data only.
     /// </summary>
     public static string[] ReadRolesClaim(string accessToken)
@@ -60,4 +77,28 @@
             ? roles.EnumerateArray().Select(r => r.GetString()).Where(r => !string.IsNullOrEmpty(r)).ToArray()!
             : [];
     }
+
+    /// <summary>
+    /// The required roles not covered by the granted ones, in the order given and without repeats.
+    /// A granted ReadWrite role also covers the Read role of the same resource and constraint.
+    /// </summary>
+    public static string[] FindMissingRoles(IEnumerable<string> requiredRoles, IEnumerable<string> grantedRoles)
+    {
+        var granted = grantedRoles.ToHashSet(StringComparer.Ordinal);
+
+        return requiredRoles
+            .Distinct(StringComparer.Ordinal)
+            .Where(role => !granted.Contains(role) && !granted.Contains(ToReadWriteRole(role)))
+            .ToArray();
+    }
+
+    // User.Read.All becomes User.ReadWrite.All; a role with any other operation is returned as is.
+    private static string ToReadWriteRole(string role)
+    {
+        var parts = role.Split('.');
+        if (parts.Length < 2 || parts[1] != "Read") return role;
+
+        parts[1] = "ReadWrite";
+        return string.Join('.', parts);
+    }
 }
